In a Laboratory culture row, only the gene item column can be asked for by name. The other seven need a bare number, their CSV header texts exist only in comments, and the same numbers are typed again in the reading and lookup code, so moving a column can silently mix up fields. Every column should be reachable by name, a column's number should be obtainable from its header text, and a column should be testable against a whole number however narrowly it is stored. The numbering should be written once. Existing names, column numbers and lookup results must stay as they are.

The table has eight columns, numbered 0 to 7, and that numbering is written down more than once. The i-constants give it names, ReadData repeats it as literals in its GetField calls, and GetValueAtIndex repeats it again as case labels. The comment at the top admits this and asks whoever adds or moves a column to change all of them together. Nothing enforces that request.

The failure would be quiet. Suppose needNo and cooltime trade places in the CSV and someone swaps only iCooltime and iNeedNo. ReadData still takes column 3 into cooltime, and both are plain int reads, so nothing throws. The row simply carries the wrong numbers under the right names. I want the constants to be the only place where a number is typed.

The second gap is naming. ColumnName has a single member, ItemId, and Property has a single member, GeneItemNo, and both stand for iNeedItemid. Code that wants any other column through the generic lookup has to cast nothing and pass a byte constant or a raw digit. The header texts such as "NeedItemid" appear only in comments beside the constants, fields and properties, so no code can go from a header to a number.

The third gap shows up once other columns become reachable. GetValueAtIndex returns object, and the box keeps the type of the field. ReadData uses GetField<byte> for workIdx, type and popup, and those come back as boxed bytes, while the rest come back as boxed ints. A boxed byte never equals a boxed int, even when the numbers agree.

Take a row whose type is 2. Today GetValueAtIndex( 6 ) gives a boxed byte 2, and calling Equals( 2 ) on it answers false, because Byte.Equals( object ) requires another byte. For needItemid the same comparison works, since that one is boxed as int. Naming all the columns without dealing with this would invite people into a trap, so HasValue belongs to the same piece of work.

For the numbering, I make ReadData and GetValueAtIndex use the i-constants directly. They are const byte, and a constant byte converts implicitly to int, so they are legal as case labels in a switch over an int and as the index argument of GetField. The values do not change: iWorkIdx is 0 and iPopup is 7, the same digits the literals carry. needItemid still goes through DataFunc.ConvertHexU32 on the raw text of its column.

For the names, I extend ColumnName to all eight columns and keep ItemId as the member for iNeedItemid. I considered adding a NeedItemid member for symmetry with the headers, but two members with one value make the enum's ToString ambiguous. Property stays as it is. Callers cast ColumnName.ItemId or Property.GeneItemNo to a number before handing it to the manager, and both still cast to 4.

For the headers, I add GetColumnHeader as a switch on the same constants. A static string array in column order would be shorter, but its order would be one more hidden copy of the numbering, which is exactly what I am trying to get rid of. With a switch, swapping two constants moves their headers along with them. FindColumnIndex then walks the numbers below columnCount and compares texts, so there is no second mapping to keep in step.

I keep header matching exact, with case and spacing significant. FindColumnIndex( "NeedItemid" ) gives 4, while "needitemid" gives -1. A null header also gives -1, since every number below columnCount has a non-null text. Passing -1 on to GetValueAtIndex matches no case and yields null, so an unknown header leads to no value and not to somebody else's field.

For comparison, HasValue widens the stored field with Convert.ToInt32 and compares ints. With type at 2, HasValue( ColumnName.Type, 2 ) answers true. Asking for 258 answers false, which it would not if I narrowed the argument to byte, because 258 cut to a byte is 2. The explicit null check matters as well: Convert.ToInt32 turns a null object into 0, so without it an undefined column number would appear to hold 0.

I decided against making GetValueAtIndex return every column as int. That would be simpler on paper, but anything that unboxes one of the byte columns with a byte cast would start throwing, and the manager's own comparison probably depends on the box types. HasValue gives the numeric view next to it and leaves the boxed results alone. GetValue is only a convenience that takes the enum and spares the cast.

Rows also arrive through JSON: the manager deserializes an array of LaboratoryCulture. Some serializers pick up public instance properties, so I add only methods, static methods and a constant. None of these adds a data member to the row, so stored rows keep their shape.

Some upkeep remains. A new column still needs its constant, its field and property, an enum member, and a line in each method that handles all the columns, and columnCount has to go up by one. The comment at the top should say so, and should say that moving columns now touches the constants alone. If columnCount were forgotten, the new header would not be found, which is easy to notice.

A test should pin that ColumnName.ItemId and Property.GeneItemNo both cast to 4, and that every number from 0 to 7 survives the trip through GetColumnHeader and FindColumnIndex. It should check that 8 and -1 give null from both GetColumnHeader and GetValueAtIndex. With distinct values in all eight fields, it should confirm each value and box type from GetValueAtIndex, and that HasValue is true for the matching number, false for 258 against a byte field of 2, and false for 0 on an undefined column.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the Laboratory culture table. ReadData fills the fields from a CSV record by
  * column position, GetValueAtIndex hands any field back boxed by that same position, and CopyTo
- * duplicates a row into another instance. The i-constants, the enum members, the ReadData column
- * numbers and the GetValueAtIndex cases all share one numbering, so adding or moving a column
- * means changing all of them together.
+ * duplicates a row into another instance. The i-constants are the only place that numbers the
+ * columns: the enums, GetColumnHeader, ReadData and GetValueAtIndex all refer to them, so moving
+ * columns means changing the constants alone. A new column needs a constant, a higher columnCount,
+ * a ColumnName member, a field with its property, and a line in each of those methods and CopyTo.
  */
 using UnityEngine;
 using System;
@@ -31,16 +32,27 @@
 	// "Popup"
 	public const byte iPopup = 7;
 
-	/// <summary>
-	/// Field numbers for LaboratoryCultureManager.GetDataWithValue: the gene item a culture uses.
+	// Number of columns; the i-constants above run from 0 to columnCount - 1.
+	public const int columnCount = 8;
+
+	/// <summary>
+	/// Names every column, for LaboratoryCultureManager.GetDataWithValue and for GetValue and
+	/// HasValue below. ItemId is the gene item a culture uses.
 	/// </summary>
 	public enum ColumnName
 	{
+		WorkIdx = iWorkIdx,
+		CultureApparatusNo = iCultureApparatusNo,
+		ActionNo = iActionNo,
+		Cooltime = iCooltime,
 		ItemId = iNeedItemid,
-	}
-
-	/// <summary>
-	/// Gives the same column number as ColumnName.ItemId, 4, under a second name; casting either
+		NeedNo = iNeedNo,
+		Type = iType,
+		Popup = iPopup,
+	}
+
+	/// <summary>
+	/// Gives the same column number as ColumnName.ItemId under a second name; casting either
 	/// member to int yields the field number at which GetValueAtIndex returns needItemid.
 	/// </summary>
 	public enum Property
@@ -128,6 +140,52 @@
 	{
 		get { return _popup;  }
 		set { _popup = value;  }
+	}
+
+
+	/// <summary>
+	/// Returns the header text of the given column, for example "NeedItemid" for iNeedItemid,
+	/// or null when the number is no column of this table.
+	/// </summary>
+	public static string GetColumnHeader( int index )
+	{
+		switch (index)
+		{
+		case iWorkIdx:
+			return "WorkIdx";
+		case iCultureApparatusNo:
+			return "CultureApparatusNo";
+		case iActionNo:
+			return "ActionNo";
+		case iCooltime:
+			return "Cooltime";
+		case iNeedItemid:
+			return "NeedItemid";
+		case iNeedNo:
+			return "NeedNo";
+		case iType:
+			return "Type";
+		case iPopup:
+			return "Popup";
+		}
+
+		return null;
+	}
+
+
+	/// <summary>
+	/// Returns the number of the column with the given header text, or -1 when there is none.
+	/// Case and spacing must match exactly.
+	/// </summary>
+	public static int FindColumnIndex( string header )
+	{
+		for ( int i = 0; i < columnCount; i++ )
+		{
+			if ( GetColumnHeader( i ) == header )
+				return i;
+		}
+
+		return -1;
 	}
 
 
@@ -138,42 +196,43 @@
 		if ( reader == null || reader.IsRecordEmpty() )
 			return;
 
-		this.workIdx = reader.GetField<byte>( 0 );
-		this.cultureApparatusNo = reader.GetField<int>( 1 );
-		this.actionNo = reader.GetField<int>( 2 );
-		this.cooltime = reader.GetField<int>( 3 );
-		// Column 4 is the only column here taken as raw text and passed through
+		this.workIdx = reader.GetField<byte>( iWorkIdx );
+		this.cultureApparatusNo = reader.GetField<int>( iCultureApparatusNo );
+		this.actionNo = reader.GetField<int>( iActionNo );
+		this.cooltime = reader.GetField<int>( iCooltime );
+		// NeedItemid is the only column here taken as raw text and passed through
 		// DataFunc.ConvertHexU32 instead of a typed GetField call.
-		this.needItemid = DataFunc.ConvertHexU32( reader.GetField( 4 ) );
-		this.needNo = reader.GetField<int>( 5 );
-		this.type = reader.GetField<byte>( 6 );
-		this.popup = reader.GetField<byte>( 7 );
-	}
-
-
-	/// <summary>
-	/// Returns the field at the given column number boxed as object; for example, 4 gives
-	/// needItemid as a boxed int. Any number outside 0 to 7 falls through to null.
+		this.needItemid = DataFunc.ConvertHexU32( reader.GetField( iNeedItemid ) );
+		this.needNo = reader.GetField<int>( iNeedNo );
+		this.type = reader.GetField<byte>( iType );
+		this.popup = reader.GetField<byte>( iPopup );
+	}
+
+
+	/// <summary>
+	/// Returns the field at the given column number boxed as object; for example, iNeedItemid
+	/// gives needItemid as a boxed int. The box keeps the field's own type, so workIdx, type and
+	/// popup come back as byte. Any number that is no column falls through to null.
 	/// </summary>
 	public object GetValueAtIndex( int index )
 	{
 		switch (index)
 		{
-		case 0:
+		case iWorkIdx:
 			return workIdx;
-		case 1:
+		case iCultureApparatusNo:
 			return cultureApparatusNo;
-		case 2:
+		case iActionNo:
 			return actionNo;
-		case 3:
+		case iCooltime:
 			return cooltime;
-		case 4:
+		case iNeedItemid:
 			return needItemid;
-		case 5:
+		case iNeedNo:
 			return needNo;
-		case 6:
+		case iType:
 			return type;
-		case 7:
+		case iPopup:
 			return popup;
 		}
 
@@ -195,4 +254,26 @@
 		other.type = this.type;
 		other.popup = this.popup;
 	}
+
+
+	/// <summary>
+	/// Returns the field of a named column, boxed the way GetValueAtIndex boxes it.
+	/// </summary>
+	public object GetValue( ColumnName column )
+	{
+		return GetValueAtIndex( (int)column );
+	}
+
+
+	/// <summary>
+	/// Tells whether a named column holds the given number. The field is widened to int first,
+	/// so byte and int columns compare alike; a value that is no column never matches.
+	/// </summary>
+	public bool HasValue( ColumnName column, int value )
+	{
+		object current = GetValue( column );
+
+		// Convert.ToInt32 turns null into 0, so an unknown column has to be ruled out here.
+		return current != null && Convert.ToInt32( current ) == value;
+	}
 }
